Getting one sample's call for a variant means decoding the whole variant and building a full sequence, even when only one sample is wanted. We need a way to read a single sample's call for a named variant. It should come straight from the packed block and give the same bounds errors as a full lookup.

Today `Find` is the only way to get calls out of the reader. For a known variant it works out the block start as `HeaderLength + bytesPerVariant * record.Offset` in long arithmetic. It throws if the offset is negative or the block runs past `data.Length`. Then it walks every byte of the block through `byteTable` into a `GenotypeCode[]` as long as the sample count, wraps that in a `Sequence` and caches it. A caller who wants one sample, such as when comparing one individual across many variants, pays for a full decode and fills the cache with sequences it will never use.

The packing already makes a direct read easy. Sample k sits in byte k/4 of the block, at table position k%4, so one byte read and one `byteTable` lookup give the answer. I will add a public `TryGetCall(name, sample, out call)`. It returns false for a name that is not in the variant index, the same case where `Find` returns null, and throws `ArgumentOutOfRangeException` for a sample outside 0 to the sample count minus one. It does not go through the cache. Caching single calls would only add noise, and `Find` keeps its caching as it is.

The block start and its range check must not drift between the two readers. I will move them into a private `GetBlockStart(IndexRecord)` that both use. `Find` keeps the same exception text, the same long arithmetic and the same check before any pointer read, so its results and errors do not change. The sample bound matters in a second way too: it keeps the new method from reading the unused high bits of a partial last byte, because `sample < GetSampleCount()` never points at them.

Take 10 samples, so `bytesPerVariant` is 3, and a variant at offset 5. Its block starts at byte 18. Sample 9 reads byte 18 + 9/4 = 20 at position 1, which is bits 2–3 of that byte. That is the same code `Find` puts at index 9 of its calls. Sample 10 throws, and an unknown name returns false with `call` left at its default. A test should check that `TryGetCall` agrees with `Find` for every sample of a variant, including the partial last byte. It should also check that a corrupt offset still raises the same exception from both.

@@ -170,12 +170,7 @@
 				// The block starts at 3 + bytesPerVariant × offset, computed in long to avoid
 				// overflow. For example, 3 bytes per block at offset 5 starts at byte 18. The
 				// range is checked before any pointer read.
-				long start64 = HeaderLength + (long)bytesPerVariant * (long)record.Offset;
-				if (record.Offset < 0 || start64 + bytesPerVariant > data.Length)
-				{
-					throw new Exception(StringTable.GetString2010() + this.GetDataPath());
-				}
-				int offset = (int)start64;
+				int offset = GetBlockStart(record);
 				GenotypeCode[] calls = new GenotypeCode[this.GetSampleCount()];
 				int filled = 0;
 				fixed (byte* start = data)
@@ -208,6 +203,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one sample's call for a named variant straight from its block byte, without
+		/// decoding the other samples. Returns false for a name that is not in the variant index.
+		/// </summary>
+		public bool TryGetCall(string name, int sample, out GenotypeCode call)
+		{
+			call = default(GenotypeCode);
+			if (sample < 0 || sample >= this.GetSampleCount())
+			{
+				throw new ArgumentOutOfRangeException(nameof(sample));
+			}
+			int? index = GetVariants().IndexOf(name);
+			if (!index.HasValue)
+			{
+				return false;
+			}
+			int offset = GetBlockStart(GetVariants().Records[index.Value]);
+			call = byteTable[data[offset + sample / 4]][sample % 4];
+			return true;
+		}
+
+		private int GetBlockStart(IndexRecord record)
+		{
+			long start64 = HeaderLength + (long)bytesPerVariant * (long)record.Offset;
+			if (record.Offset < 0 || start64 + bytesPerVariant > data.Length)
+			{
+				throw new Exception(StringTable.GetString2010() + this.GetDataPath());
+			}
+			return (int)start64;
+		}
+
 		public void Reset()
 		{
 		}
